Code that opens the daily movement report can preselect a material, but not the period. The user has to re-enter the dates each time. Let the opening code optionally supply a begin and end date that are already selected when the form appears. Without them, nothing changes.

When the form is shown, FormDailyMovementReport_Shown takes values handed to the form and puts them into the filter boxes. GuidValue, for example, goes into editMaterials unless it is the zero GUID. Nothing in that step touches the dates, and the class offers no way of its own to hand them over. A screen that already knows which days matter can pass the material, but the user still has to set pickerBegin and pickerEnd by hand before the report matches what they came from.

I add a public method, setPeriod, that remembers a begin and an end date, and I apply them in the Shown handler next to the existing preselection. Writing straight to the pickers from the caller is less attractive: it ties callers to the form's controls, and the base load probably sets its own dates, which could overwrite an early value. A constructor with date arguments would also work, but PluginManager opens the form with new frmDailyMovement(), and a separate optional call leaves that line as it is. I take both dates in one call because half a period is more likely a mistake than a wish; a single day is the same date given twice.

The stored dates are nullable, so "not supplied" needs no magic date. With no call to setPeriod, periodBegin has no value and both pickers keep whatever they hold, as today. With setPeriod(1 March 2024, 31 March 2024) before the form is shown, the present handler has nothing to apply, while the new one sets pickerBegin to 1 March and pickerEnd to 31 March. The user can still change either date afterwards.

The call has to come before the form is shown, since the handler is where the dates take effect, and the method's comment says so. I pass the dates on as given, without reordering them; a date outside what a picker accepts would probably be refused by the picker itself. The handler's comment speaks of every value being compared with the zero GUID, which no longer holds for dates, so it now speaks of GUIDs only. A test should pin down both cases: untouched pickers without a period, and both pickers matching the supplied dates with one.

@@ -16,6 +16,18 @@
 {
     public partial class frmDailyMovement : ArbPluginFormReport
     {
+        // Period handed over by the opening code; both stay null when none was given.
+        private DateTime? periodBegin = null;
+        private DateTime? periodEnd = null;
+
+        //=================================
+        // Preselects the report period. Call it before the form is shown; for a single day pass
+        // the same date twice.
+        public void setPeriod(DateTime begin, DateTime end)
+        {
+            periodBegin = begin;
+            periodEnd = end;
+        }
 
 
         //=================================
@@ -53,7 +65,14 @@
         //==========================================
         private void FormDailyMovementReport_Shown(object sender, EventArgs e)
         {
-            // Each value passed in is copied into its box only when it differs from the zero GUID
+            // The date pickers keep their own values unless setPeriod was called.
+            if (periodBegin.HasValue && periodEnd.HasValue)
+            {
+                pickerBegin.Value = periodBegin.Value;
+                pickerEnd.Value = periodEnd.Value;
+            }
+
+            // Each GUID passed in is copied into its box only when it differs from the zero GUID
             // literal; otherwise the box is left untouched.
             if (GuidValue != "00000000-0000-0000-0000-000000000000")
                 editMaterials.GuidValue = GuidValue;
